A marshal_context can hold nodes for later clean-up, but it gives callers no direct way to obtain a native string. Today they have to build a MarshaledString, pass the address of a pointer and put the node on _clean_up_list themselves, and forgetting that last step leaves the pointer's lifetime to the finalizer. MarshaledString also produces only UTF-16, so native functions that take narrow strings are not served. The context should hand out both UTF-16 and ANSI copies of a string, each valid until the context is disposed. Existing use must keep working unchanged.

The context owns a LinkedList of objects called _clean_up_list, which starts empty, and its constructor does nothing. To get a native string whose lifetime follows the context, a caller declares a char pointer, passes its address to new MarshaledString, and then adds the new object to the list. Those are three steps for one idea, and the last is easy to miss because the pointer looks fine without it. A node that is never listed is disposed by nobody in particular, and its memory can disappear as soon as the collector finalizes it.

The second gap sits in MarshaledString. Its constructor takes a char** and fills it from Marshal.StringToHGlobalUni, so the result is always UTF-16. Native functions that expect a narrow string need an sbyte pointer, and casting the existing pointer would be wrong: for "Hi" the memory is 48 00 69 00 00 00, so a narrow reader stops after the "H". This calls for a real conversion rather than a different pointer type.

I add a second MarshaledString constructor that takes sbyte** and uses Marshal.StringToHGlobalAnsi. It stores the address in the same _ip field and writes it through the caller's pointer, exactly as the wide one does. Both runtime calls allocate from the same unmanaged heap and both results are meant for Marshal.FreeHGlobal, so whatever releases _ip for the wide form should serve the narrow one too. That is why I prefer an overload to a separate class, which would repeat the ownership code for the sake of one different call.

On the context I add MarshalAsUni, returning char*, and MarshalAsAnsi, returning sbyte*. Each one creates the node, appends it to _clean_up_list and returns the pointer. A single generic method would look neater, but C# does not accept pointer types as type arguments, so it would have to return IntPtr and push a cast onto every caller. A Boolean choosing the encoding has the same trouble, since the return type could not follow the flag. Two plainly named methods let the compiler catch a narrow pointer passed where a wide one belongs.

Take "Hi" on a context. Under the present lines the caller writes the pointer, the constructor call and the AddLast by hand, and gets six bytes of UTF-16. Under the new lines, MarshalAsUni("Hi") returns a pointer to the same six bytes with the node already on the list, and MarshalAsAnsi("Hi") returns a pointer to 48 69 00. Calling both on one context leaves two nodes in the list and two separate blocks of memory, so neither pointer affects the other.

A null string needs no special branch. Both StringToHGlobal functions return IntPtr.Zero for null, and ToPointer on that gives a null pointer, so each method returns null, which is what most native functions take as an absent string. A node is still listed in that case, holding nothing to free. An empty string is different: it yields a valid pointer to a terminator, two zero bytes for the wide form and one for the narrow form. I state the null result in the comments, because a caller may well depend on it.

The narrow form can lose information, and that belongs in its comment. The encoding is the platform's choice: on Windows it is the active code page, while modern .NET on other systems uses UTF-8. With code page 1252, "ñ" becomes the single byte F1, whereas a Japanese character has no counterpart and does not survive. I do not make that an error, since it is how the runtime's ANSI marshalling normally behaves. Callers who need every character have the wide method.

Lifetime deserves the most care. The context has no finalizer, as the comment above its Dispose(bool) says, while the nodes' finalizers still run. With the context handing out raw pointers, this matters more: if the context becomes unreachable while native code still holds a pointer, the collector can finalize the node and free the memory under it. I extend that comment to say so and to recommend a using block. A finalizer on the context would not help, because it would become unreachable at the same moment as its nodes.

Compatibility looks simple. The char** constructor is untouched, and an argument of type char** cannot bind to the sbyte** overload, so existing constructions resolve as before. Only a bare null literal as the first argument would become ambiguous, and that call already fails when the address is written through it. The list keeps its type and access, so code that adds its own nodes can carry on doing so alongside the new methods.

A test should read both pointers back inside the using block, with Marshal.PtrToStringUni and Marshal.PtrToStringAnsi, and compare them with an ASCII input so that the result does not depend on the code page. It should also check that null gives a null pointer from both methods, that an empty string does not, and that each call adds one node to _clean_up_list. Reading the memory after disposal to prove that it is freed would be undefined, so I would not try that.

@@ -70,7 +70,7 @@
     }
 
     /// <summary>
-    /// Holds a string copied to unmanaged memory.
+    /// Holds a string copied to unmanaged memory, either as UTF-16 or in the ANSI encoding.
     /// </summary>
     internal class MarshaledString : context_node_base, IDisposable
     {
@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Copies the string to unmanaged memory in the platform's ANSI encoding and writes the
+        /// address into *_to_object. Characters that the encoding lacks are not preserved.
+        /// The caller's pointer stays valid only until this object is disposed.
+        /// </summary>
+        public unsafe MarshaledString(sbyte** _to_object, string _from_object)
+        {
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        /// <summary>
         /// Clearing _ip makes a second call do nothing, so an explicit Dispose followed by the
         /// finalizer cannot free the memory twice.
         /// </summary>
@@ -124,7 +135,8 @@
     }
 
     /// <summary>
-    /// Wraps the auto-clean up of the marshalling context node objects.
+    /// Wraps the auto-clean up of the marshalling context node objects. Native strings obtained
+    /// from a context belong to it and must not be freed by the caller.
     /// </summary>
     internal class marshal_context : IDisposable
     {
@@ -136,6 +148,33 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies the string to unmanaged memory as UTF-16 and returns its address, or a null
+        /// pointer for a null string. The pointer stays valid only until this context is
+        /// disposed.
+        /// </summary>
+        public unsafe char* MarshalAsUni(string _from_object)
+        {
+            char* to_object = null;
+            MarshaledString node = new MarshaledString(&to_object, _from_object);
+            _clean_up_list.AddLast(node);
+            return to_object;
+        }
+
+        /// <summary>
+        /// Copies the string to unmanaged memory in the platform's ANSI encoding and returns its
+        /// address, or a null pointer for a null string. Characters that the encoding lacks are
+        /// not preserved; use MarshalAsUni where every character matters. The pointer stays
+        /// valid only until this context is disposed.
+        /// </summary>
+        public unsafe sbyte* MarshalAsAnsi(string _from_object)
+        {
+            sbyte* to_object = null;
+            MarshaledString node = new MarshaledString(&to_object, _from_object);
+            _clean_up_list.AddLast(node);
+            return to_object;
         }
 
         /// <summary>
@@ -157,7 +196,9 @@
 
         /// <summary>
         /// There is no finalizer here, so nodes are cleaned up only by an explicit Dispose. The
-        /// nodes' own finalizers still run.
+        /// nodes' own finalizers still run, so the strings of a context that is dropped without
+        /// Dispose are freed at some later collection. Keep the context reachable, normally with
+        /// a using block, for as long as native code holds one of its pointers.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
